When the Crafter amp panel starts without a base model, its knobs keep the positions saved in the scene and nobody asks the engine what it is using. The panel can then show one sound while another plays. Such a panel should start by showing the engine's five values, with its model matching them and the engine's on/off state. It should also be possible to bring the whole panel, or a single knob, back to the engine's state on request, without sending anything to the engine. Loading values should record the on/off state in the panel's model too.

The panel deals with three copies of the same settings: the knobs on screen, the `model` field, and the parameters inside the engine behind `Managers.AUM`. A knob change goes outward, from the panel to the engine and the model. What I find missing is the way back. `Gear_AmpCrafter_getPreamp` can ask the engine for its value, but `Start` makes no use of that ability.

The gap shows most clearly in `Start`. If `baseModel` is set, the field is pointed at it and `applyPresetValues` runs. If `baseModel` is null, nothing happens at all, and the comment there says as much: the scene's knob values stand and the engine is not touched. The knobs then hold whatever was saved in the scene, the field holds a freshly built `Gear_AmpCrafterModel`, and the engine holds its own state. Nothing makes these three agree.

Take a scene whose preamp knob is saved at 0.5 while the engine runs at 0.3, with no `baseModel`. Under the present lines the knob still reads 0.5 after `Start`, the engine stays at 0.3, and `model.preamp` is whatever a new model starts with. With the new lines `Start` reads 0.3 from the engine, stores it in `model.preamp` and positions the knob at 0.3. The engine receives no setter call in either case, so what is heard does not change; only what the panel says about it does.

There is an obvious alternative, which is to push the scene's knob values into the engine when there is no model. I reject it because merely opening a panel would then change the sound, and the present code deliberately avoids that by leaving the engine alone. The engine is what the player actually hears, so it is the right source when no one has supplied a model.

Another shortcut would be to read the engine into a temporary model and run it through `SetValuesToNative`. That would fill the field, but it would also write every value straight back to the place it came from, and the enabled flag with it. At best the round trip is wasted work, and at worst a setter has side effects of its own, such as restarting a parameter ramp. A refresh should only read, so I want a path that contains no setter.

That is where the present shape of `SetKnobValuesToNative` gets in the way. Each case calls the engine setter and then assigns the model field, so there is no way to record a value without sending it. I split the recording half into a private `setKnobValuesToModel` and call it once after the engine switch. The order for a given knob stays engine first, model second. The mapping from knob type to model field, including `Middle` to `mid`, is then written once and serves both directions.

An integer outside the enum deserves a check, since the split adds a second switch. With a knob type of 5, today's code falls to `default` and does nothing. In the new form the engine switch still falls to `default`, and the call that follows falls to the `default` of the model switch, so again nothing changes. The single-knob read returns early for such a value, before it touches the knob or the model.

The reading side gets the same two sizes as the sending side. `SetKnobValuesFromNative` refreshes one knob, which suits a caller that knows a single parameter has moved. `SetValuesFromNative` covers all five and then takes the enabled flag from `Gear_AmpCrafter_isEnabled`. It finishes by handing the filled model to `base.SetValuesToUIControllers`, so that anything the base class draws from a model can follow. What the base class does there still has to be checked; if it draws nothing, the call is harmless.

The enabled flag has a gap of its own on loads. `SetValuesToNative` sends five values through `setControllerValue`, which also records them, and then calls `Gear_AmpCrafter_setEnabled(mod.isEnabled)` with nothing recording the flag in the field. Suppose the field's flag is false and a separate model object with the flag true is applied. Today the engine is switched on, the five values reach the field, and the field still says false. With the added assignment it says true. The method's parameter is also called `model` and hides the field, so the assignment has to go through `this.model`.

That assignment has a consequence for sharing. When `Start` has pointed the field at `baseModel`, applying another model now writes the flag into that shared object as well. The five values already land there by the same route, so the flag simply joins them, and an object holding one preset's knobs with another preset's flag is harder to defend. When the applied model is the very object the field refers to, the assignment changes nothing.

Timing in `Start` matters a little. If some other code applies values to the panel before `Start` runs and leaves `baseModel` null, the engine already holds those values, and reading them back should produce the same panel. If the engine limits a value it is given, the knob ends up showing the limited one, which I consider correct. The new dependency is that `Managers.AUM` must now be usable in `Start` even without a `baseModel`. Applying a model at that point probably relies on it already, but a scene with no engine set up is worth opening once to confirm.

The other assumption concerns range. Setters pass the knob's float on unscaled, and I position the knob directly from what the getter returns, so both sides must use the same scale. I expect that they do, given how the pairs are named, but it belongs to the engine and has to be confirmed there. I note the expectation beside the first getter, because a mismatch would show up as a knob pinned at one end rather than as an error.

I keep the refresh on request instead of polling every frame. Polling would make five or six engine calls per frame for a state that rarely changes behind the panel, and it could pull a knob back while the user is turning it. The comments also need attention: the one in `Start` that says scene values stand becomes false, the summary above `model` has to name its new writers, and the header should describe the inward direction and say which flag only a load sets.

Tests should use an engine stand-in that counts setter calls. Starting without a `baseModel`, with five distinct engine values, should leave knobs and model equal to them, the flag matched, and the setter count at zero; distinct values would expose a swapped mapping. A single-knob refresh should change that knob and its model field and leave the other four alone. Turning a knob should still reach both engine and model, a knob type of 5 should do nothing in either direction, and applying a separate model with the opposite flag should leave `model.isEnabled` equal to the one applied.

@@ -3,8 +3,11 @@
  * Managers.AUM in step. When a knob changes, its event int is cast to eAmpCrafter_KnobTypes, the
  * engine setter is called and the model field is updated. On a load, the knobs are positioned
  * first, then every value is replayed through the knob handler so the engine and model follow. In
- * this class only SetValuesToNative sets the enabled flag. Loading defaults does not assign
- * baseModel here; the fresh model is handed to the base method instead.
+ * this class only SetValuesToNative sends the enabled flag to the engine. Loading defaults does not
+ * assign baseModel here; the fresh model is handed to the base method instead.
+ *
+ * SetValuesFromNative goes the other way: it reads the engine and brings the model and the knobs to
+ * what it finds, sending nothing back. Start uses it when there is no baseModel.
  */
 using UnityEngine;
 
@@ -31,7 +34,9 @@
     public DPKnobController knobVolume;
 
     /// <summary>
-    /// Written by every knob change through SetKnobValuesToNative. Start points it at baseModel
+    /// Written by every knob change through SetKnobValuesToNative, and by every read from the engine
+    /// through SetKnobValuesFromNative. Its enabled flag follows a load (SetValuesToNative) and a
+    /// full read (SetValuesFromNative). Start points it at baseModel
     /// when one is set, so edits then land in that shared object.
     /// </summary>
     public Gear_AmpCrafterModel model = new Gear_AmpCrafterModel();
@@ -52,12 +57,17 @@
     //-------------------------------------------------------------
     private void Start()
     {
-        // With no baseModel, the scene's knob values stand and the engine is not touched. A
-        // baseModel of another type makes the cast throw InvalidCastException.
+        // A baseModel of another type makes the cast throw InvalidCastException.
         if (baseModel != null)
         {
             model = (Gear_AmpCrafterModel)baseModel;
             applyPresetValues(model);
+        }
+        else
+        {
+            // With no baseModel, the engine's current state is what the player hears, so the panel
+            // takes it over in place of the scene's knob values. The engine is only read.
+            SetValuesFromNative();
         }
     }
 
@@ -84,6 +94,9 @@
     //-------------------------------------------------------------
     public float Gear_AmpCrafter_getPreamp()
     {
+        // SetKnobValuesFromNative positions the knob straight from this value, so the engine is
+        // expected to answer in the same range that the setter was given. The same holds for each
+        // getter in this region.
         return Managers.AUM.CrafterAmp_getPreamp();
     }
     //-------------------------------------------------------------
@@ -175,32 +188,100 @@
         {
             case eAmpCrafter_KnobTypes.PreAmp:
                 Gear_AmpCrafter_setPreamp(val);
-                model.preamp = val;
                 break;
 
             case eAmpCrafter_KnobTypes.Bass:
                 Gear_AmpCrafter_setBass(val);
-                model.bass = val;
                 break;
 
             case eAmpCrafter_KnobTypes.Middle:
                 Gear_AmpCrafter_setMiddle(val);
-                model.mid = val;    
                 break;
 
             case eAmpCrafter_KnobTypes.Treble:
                 Gear_AmpCrafter_setTreble(val);
-                model.treble = val;    
                 break;
 
             case eAmpCrafter_KnobTypes.Volume:
                 Gear_AmpCrafter_setVolume(val);
+                break;
+
+            default:
+                break;
+        }
+
+        setKnobValuesToModel(knobType, val);
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Brings one knob and its model value to what the engine holds now. Nothing is sent to the
+    /// engine. An int outside 0 to 4 forced into the enum is ignored.
+    /// </summary>
+    public void SetKnobValuesFromNative(eAmpCrafter_KnobTypes knobType)
+    {
+        float val;
+
+        switch (knobType)
+        {
+            case eAmpCrafter_KnobTypes.PreAmp:
+                val = Gear_AmpCrafter_getPreamp();
+                break;
+
+            case eAmpCrafter_KnobTypes.Bass:
+                val = Gear_AmpCrafter_getBass();
+                break;
+
+            case eAmpCrafter_KnobTypes.Middle:
+                val = Gear_AmpCrafter_getMiddle();
+                break;
+
+            case eAmpCrafter_KnobTypes.Treble:
+                val = Gear_AmpCrafter_getTreble();
+                break;
+
+            case eAmpCrafter_KnobTypes.Volume:
+                val = Gear_AmpCrafter_getVolume();
+                break;
+
+            default:
+                return;
+        }
+
+        setKnobValuesToModel(knobType, val);
+        SetKnobValuesToController(knobType, val);
+    }
+
+    //-------------------------------------------------------------
+    private void setKnobValuesToModel(eAmpCrafter_KnobTypes knobType, float val)
+    {
+        // Records one value in the model field only. Both directions end here, so the match between
+        // knob type and model value is written once.
+        switch (knobType)
+        {
+            case eAmpCrafter_KnobTypes.PreAmp:
+                model.preamp = val;
+                break;
+
+            case eAmpCrafter_KnobTypes.Bass:
+                model.bass = val;
+                break;
+
+            case eAmpCrafter_KnobTypes.Middle:
+                model.mid = val;
+                break;
+
+            case eAmpCrafter_KnobTypes.Treble:
+                model.treble = val;
+                break;
+
+            case eAmpCrafter_KnobTypes.Volume:
                 model.volume = val;
                 break;
 
             default:
                 break;
-        }   
+        }
     }
 
     /// <summary>
@@ -250,6 +331,10 @@
         // The only place in this class where a load sets the engine's enabled flag; it runs after
         // all five values.
         Gear_AmpCrafter_setEnabled(mod.isEnabled);
+
+        // The five values were recorded on their way through the knob handler; the flag is recorded
+        // here. The parameter hides the field, hence this.model.
+        this.model.isEnabled = mod.isEnabled;
     }
 
     //-------------------------------------------------------------
@@ -270,6 +355,27 @@
     }
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Brings the whole panel to the engine's current state: the five values go to the model and the
+    /// knobs, the enabled flag goes to the model. Nothing is sent to the engine. When the model field
+    /// is the shared baseModel, that object is written, just as it is by a knob turn.
+    /// </summary>
+    public void SetValuesFromNative()
+    {
+        SetKnobValuesFromNative(eAmpCrafter_KnobTypes.PreAmp);
+        SetKnobValuesFromNative(eAmpCrafter_KnobTypes.Bass);
+        SetKnobValuesFromNative(eAmpCrafter_KnobTypes.Middle);
+        SetKnobValuesFromNative(eAmpCrafter_KnobTypes.Treble);
+        SetKnobValuesFromNative(eAmpCrafter_KnobTypes.Volume);
+
+        model.isEnabled = Gear_AmpCrafter_isEnabled();
+
+        // The knobs already stand in place. The base class is still handed the filled model, as it
+        // is on a load, so that anything it draws from a model can follow.
+        base.SetValuesToUIControllers(model);
+    }
+
+    //-------------------------------------------------------------
     private void setControllerValue(int knobToEnum, float val)
     {
         // Maps the knob event's int onto the enum without checking its range, then passes it to
